The point-list editor only works for properties declared as a list of points. Any other non-null value fails a hard cast inside the edit call. A point-array property therefore cannot use the drop-down at all, and a property of an unsuitable type offers a drop-down that then throws. The editor should also handle point arrays, handing back an array of the same kind. When nothing changed it should keep returning the caller's own object. For property types it cannot handle, it should offer no drop-down and leave the value untouched instead of throwing.

Right now `EditValue` gets the `IWindowsFormsEditorService` and creates the form. If the value is non-null it hands the form `(List<Point>)value`, shows the drop-down and returns whatever `form.EditorValue` holds. `GetEditStyle` returns `DropDown` no matter what the context says. The class summary admits the limitation: any other non-null value type fails the cast. For a `Point[]` holding (1,2) and (3,4), the editor offers a drop-down, and opening it throws `InvalidCastException` before the form is even shown.

The edge type in the program uses this editor on its point property, which is probably a `List<Point>`. That path must keep behaving exactly as it does: the same instance goes into the form, and the same instance comes back when OK found no change. Arrays are the natural second shape for a point collection, and supporting them belongs to this editor's job.

I convert the incoming value up front, before the form exists. A `List<Point>` passes through as the very same instance. A `Point[]` is copied into a new `List<Point>`. Anything else yields null, and then `EditValue` returns the value untouched. Doing this before creating the form means the early return does not leave an undisposed form behind. It also replaces the cast that currently throws.

On the way out I compare `form.EditorValue` with the list I handed in, using `ReferenceEquals`. The form never edits the list in place and only replaces `EditorValue` on OK, so the same reference means nothing changed. In that case I return the original `value`, which is the caller's own array or list. That keeps the "very same instance" promise, so the property grid sees no change and no pointless setter call happens. If the reference differs, the edited list is turned back into the shape the property needs: an array if the original was a `Point[]`, otherwise the list itself. When the original was null there is no runtime type to copy. In that case I consult `context.PropertyDescriptor.PropertyType` and produce an array only when that is `Point[]`. A non-list result, such as a null from the form, is passed through unchanged, as happens today.

For the edit style I also use the property descriptor. When the context and descriptor are present and the property type is neither `Point[]` nor a type that can hold a `List<Point>`, the style becomes `None`. The "can hold" test uses `type.IsAssignableFrom(typeof(List<Point>))`, which also covers `IList<Point>`, `IEnumerable<Point>` and `object`, because the editor returns a plain list for those. Without a descriptor I cannot tell the type, so the drop-down stays on, as it is now.

I considered accepting any `IEnumerable<Point>` on input. The problem is that a property typed as, say, a custom collection class would then receive a `List<Point>` back from the setter path and fail there instead. Limiting input to the two shapes I can faithfully round-trip is more honest. Arbitrary collection types would need reflection-based construction, which this editor does not need.

Now the two examples under the new behaviour. The `Point[]` with (1,2) and (3,4) opens with a list copy. Dismissing it or pressing OK without a change returns the original array object. After the user moves a point, a fresh `Point[]` with the new coordinates comes back. A `List<Point>` value goes through exactly as before. A string value handed to this editor is returned as the same string with no exception, and on a string-typed property the drop-down button no longer appears. These are the caller-visible changes: arrays become editable, unsupported types get `None` instead of `DropDown`, and unsupported values are returned instead of throwing.

Both doc comments need mending. The class summary should describe arrays and the untouched fallback instead of the failing cast. The `EditValue` summary should speak of the value passed in rather than the list. A test should pin down several things: same-instance return for an unchanged list and an unchanged array, an array result after a change, an array result for a null value on a `Point[]` property, `None` for a `string` property type, and `DropDown` for a null context.

@@ -9,8 +9,9 @@
 namespace PetriNetBase
 {
     /// <summary>
-    /// Drop-down editor for a List&lt;Point&gt; property. Any other non-null value type fails the
-    /// cast in EditValue.
+    /// Drop-down editor for a List&lt;Point&gt; or Point[] property. An array is edited as a
+    /// list copy and handed back as a new array only when OK found a change. Any other
+    /// property type gets no drop-down, and any other value is returned untouched.
     /// </summary>
     public class PointCollectionEditor : UITypeEditor
     {
@@ -21,13 +22,23 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            // Without a property descriptor the type is unknown, so we keep offering the drop-down.
+            if (context != null && context.PropertyDescriptor != null &&
+                !IsSupportedType(context.PropertyDescriptor.PropertyType))
+                return UITypeEditorEditStyle.None;
+
             return UITypeEditorEditStyle.DropDown;
+        }
+
+        private static bool IsSupportedType(Type type)
+        {
+            return type == typeof(Point[]) || type.IsAssignableFrom(typeof(List<Point>));
         }
 
         /// <summary>
         /// DropDownControl blocks until OK calls CloseDropDown or the drop-down is dismissed.
-        /// Unless OK found a change, the list passed in is returned unchanged, the very same
-        /// instance.
+        /// Unless OK found a change, the value passed in is returned unchanged, the very same
+        /// instance, be it a list or an array.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -40,6 +51,16 @@
             if (service == null)
                 return value;
 
+            // Work out the list the form edits. A Point[] is copied, a List<Point> is used as is.
+            List<Point> points = null;
+            if (value != null)
+            {
+                points = ToPointList(value);
+                // Anything else is left alone rather than failing a cast.
+                if (points == null)
+                    return value;
+            }
+
             // OK, here we create our Ui.  It is just a form.  It
             // is shown as a dropdown control.  All interaction with the property
             // grid are through the editors GetEditStyle and EditValue methods.
@@ -47,10 +68,10 @@
             
 
             // If a list is already there, we use that list
-            if (value != null)
+            if (points != null)
             {
                 // The form never edits this list in place. It only replaces EditorValue on OK.
-                form.EditorValue = (List<Point>)value;
+                form.EditorValue = points;
             }
 
             form._wfes = service;
@@ -58,10 +79,38 @@
             service.DropDownControl(form);
 
             // And set the value.
-            value = form.EditorValue;
+            object edited = form.EditorValue;
             form.Dispose();
 
-            return value;
+            // Unchanged: hand back the caller's own object, array or list.
+            if (value != null && ReferenceEquals(edited, points))
+                return value;
+
+            return FromPointList(edited, value, context);
+        }
+
+        private static List<Point> ToPointList(object value)
+        {
+            List<Point> list = value as List<Point>;
+            if (list != null)
+                return list;
+
+            Point[] array = value as Point[];
+            return array != null ? new List<Point>(array) : null;
+        }
+
+        private static object FromPointList(object edited, object original, ITypeDescriptorContext context)
+        {
+            List<Point> list = edited as List<Point>;
+            if (list == null)
+                return edited;
+
+            bool wantsArray = original != null
+                ? original is Point[]
+                : context != null && context.PropertyDescriptor != null &&
+                  context.PropertyDescriptor.PropertyType == typeof(Point[]);
+
+            return wantsArray ? (object)list.ToArray() : list;
         }
     }
 }
